The shortcut tests prove that the start/stop key of the chosen configuration starts capture, but not that the same key stops it again. The stop is done directly on the engine and its result is never checked. They also say nothing about the choice being remembered, although the shortcut model is built on a preferences file. A user who picks another key set expects it to work in both directions and to be there the next time the program starts. Please cover both, without weakening any existing check.

The existing capture test registers `session.Engine.Toggle` under "StartStopCapture", attaches the shortcut model to a `KeyboardService` and picks "Alternative" through the view model. It then sends Return, checks that the engine runs, and checks that space is refused. After that it calls `session.Engine.Toggle()` itself, purely as cleanup. So only half of what a start/stop key promises is exercised through the keyboard.

With the present lines, the first Return gives true and `IsRunning` is true, space gives false, and the direct toggle ends the test with no assertion after it. Suppose the keyboard service handled a sequence once and then dropped it: the second Return would give false, and the test would still pass because it never sends one. With the new lines, the second Return must give true and `IsRunning` must then be false, so that fault shows up. The key press also does the cleanup that the direct call did.

I also want `IsRunning` checked right after the space press. A false result from `HandleKeySequence` says the key was not claimed, but it does not by itself say that capture was left alone. If space stopped the engine and still reported false, the present test would not notice. Worse, the following Return would then start capture instead of stopping it, and the failure would point at the wrong key. One assertion in between keeps the diagnosis honest.

The second gap is the remembered choice. The comment on `_file` already speaks of saved shortcut configuration, and every model here is built on `new PreferencesModel(_file)`, yet only one model is ever created per file. Nothing reads back what was chosen. To cover that, I build one complete set of objects, choose "Alternative", and then build a second session, keyboard service and shortcut model on the same path. The second round never chooses a configuration, so the file is the only thing in this test that is deliberately shared between the two.

The second round also exercises a different order. In the existing test the command is registered and attached first, and the configuration changes afterwards. After a restart the stored choice exists before `RegisterCommand` and `Attach` are called. A model that only rebinds keys when the configuration changes could pass the first test and fail this one, which is a good reason to check actual key presses and not just the stored name. Comparing the view model's property with "Alternative" would be shorter, but it would prove only that a string came back.

Both tests need the same setup and the same expectations, so I put each in a helper. `AttachShortcuts` opens the demo device, creates the model on `_file`, registers the command and attaches the keyboard service, in the same order as today. The session and keyboard service are passed in because the tests need them afterwards, and the model is returned because only the choosing side uses it. `AssertAlternativeKeys` holds the three key and engine checks plus the three stronger ones. I prefer this to copying the sequence, since two copies could drift apart over what the "Alternative" set means.

The restart case rests on one thing I still have to check: that setting `ShortcutConfiguration` writes the preferences at once, and not only when the program closes. The wording about saved configuration and the deletion in `Dispose` make it probable that the file is written during a test. If it turns out to be written later, the test has to take that step too, because the expectation itself is right. I also expect `IsRunning` to be false as soon as the second toggle returns, just as the present test expects it to be true straight after the first.

There is a limit I accept. The tests do not state which keys work before any choice is made, because the lines here only describe the "Alternative" set. The remark that space is left unhandled hints that another set uses it, but that is an inference, and I do not want to pin a default on a guess. If the default set turned out to answer these two keys in the same way, the restart case would prove less than it appears to.

Isolation needs no new work. The path is still unique to each instance, and `Dispose` still deletes the file after the restart case has used it twice. The comment on `_file` should say that reopening the same path within a test is intended, so that nobody later makes the name unique per model. The header comment counts the tests in order, so it has to mention the restart case and call the dialog test the third.

@@ -2,8 +2,10 @@
  * Tests keyboard shortcuts from the model up to the dialog. The first test registers the demo
  * session's toggle as a named command, attaches the shortcut model to a keyboard service and
  * switches configuration through the view model. This is the same registration path the program
- * uses. The second test opens the manage shortcuts dialog in a running main window and measures
- * its list. Each instance has its own preferences file, which is deleted on dispose.
+ * uses. The second test builds everything anew on the same preferences file, as a restart does, and
+ * expects the chosen keys. The third test opens the manage shortcuts dialog in a running main
+ * window and measures its list. Each instance has its own preferences file, which is deleted on
+ * dispose.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// A unique name for each instance keeps runs from reading each other's saved shortcut
-        /// configuration.
+        /// configuration. Within an instance the name is fixed, so a test can open the file again.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "GarraRioShortcuts_" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -34,25 +36,59 @@
             if (File.Exists(_file)) File.Delete(_file);
         }
 
+        /// <summary>
+        /// Opens the demo device and attaches a shortcut model on the preferences file to the
+        /// keyboard service, with the session's toggle as its registered command.
+        /// </summary>
+        private KeyboardShortcutsModel AttachShortcuts(CaptureSession session, KeyboardService keyboard)
+        {
+            Assert.True(session.Devices.OpenFirst());
+            var shortcuts = new KeyboardShortcutsModel(new PreferencesModel(_file));
+            shortcuts.RegisterCommand("StartStopCapture", session.Engine.Toggle);
+            shortcuts.Attach(keyboard);
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Return starts and stops capture, and space in between changes nothing. The engine is
+        /// stopped again at the end.
+        /// </summary>
+        private static void AssertAlternativeKeys(CaptureSession session, KeyboardService keyboard)
+        {
+            Assert.True(keyboard.HandleKeySequence("Return"));
+            Assert.True(session.Engine.IsRunning);
+            Assert.False(keyboard.HandleKeySequence("space"));
+            Assert.True(session.Engine.IsRunning);
+            Assert.True(keyboard.HandleKeySequence("Return"));
+            Assert.False(session.Engine.IsRunning);
+        }
+
         [Fact]
         public void TheChosenConfigurationsStartStopKeyTogglesCapture()
         {
             var session = new CaptureSession(new DemoDeviceDriver());
-            Assert.True(session.Devices.OpenFirst());
-            var shortcuts = new KeyboardShortcutsModel(new PreferencesModel(_file));
             var keyboard = new KeyboardService();
-            shortcuts.RegisterCommand("StartStopCapture", session.Engine.Toggle);
-            shortcuts.Attach(keyboard);
+            var shortcuts = AttachShortcuts(session, keyboard);
 
             // The configuration is switched through the view model. In the "Alternative" set,
             // Return drives the registered command and space is left unhandled.
             new ManageShortcutsViewModel(shortcuts).ShortcutConfiguration = "Alternative";
 
-            Assert.True(keyboard.HandleKeySequence("Return"));
-            Assert.True(session.Engine.IsRunning);
-            Assert.False(keyboard.HandleKeySequence("space"));
-            // A second toggle stops the engine that Return started.
-            session.Engine.Toggle();
+            AssertAlternativeKeys(session, keyboard);
+        }
+
+        [Fact]
+        public void TheChosenConfigurationIsInForceAfterARestart()
+        {
+            var before = AttachShortcuts(new CaptureSession(new DemoDeviceDriver()), new KeyboardService());
+            new ManageShortcutsViewModel(before).ShortcutConfiguration = "Alternative";
+
+            // Only the preferences file is carried over. No configuration is chosen from here on.
+            var session = new CaptureSession(new DemoDeviceDriver());
+            var keyboard = new KeyboardService();
+            AttachShortcuts(session, keyboard);
+
+            AssertAlternativeKeys(session, keyboard);
         }
 
         [Fact]
